Logging a message whose text does not fit its arguments, such as one with a stray brace or a placeholder without a value, throws FormatException into the calling code and loses the entry. Such a message should still reach the log, with its text and any supplied values readable.

Log passes the caller's text straight to string.Format, and its own comment admits that a FormatException goes to the caller when the format does not fit. The message is built before it is enqueued, so the entry is lost as well. The level check comes first, so a badly written call stays harmless while its level is filtered out and starts throwing once someone raises LogLevel to investigate a problem. That is the worst moment for a logger to break the code it observes.

One option is to skip formatting when no arguments are given. That covers stray braces in plain text, but it changes calls that work today: {{x}} without arguments gives {x} now and would come out with doubled braces. It also does nothing for a missing argument. I prefer to format as before and fall back only on FormatException, so every format that succeeds keeps its exact result. The fallback returns the text as written and, if there are arguments, appends them in square brackets, because those values are often the reason for the log call.

Take Info with the text Reply {"code":5} and no arguments. At an enabled level it throws today; afterwards the message column holds Reply {"code":5} unchanged. With {0} of {1} and the single argument 3 it also throws today, and afterwards gives {0} of {1} [3]. A format specifier that an argument rejects, such as {0:Q} with the integer 5, takes the same path and gives {0:Q} [5].

I convert each argument with Convert.ToString before joining, so a null becomes an empty entry and does not depend on how string.Join treats nulls in an object array. I catch only FormatException: a null format still raises ArgumentNullException, which is a different mistake. The comment in Log has to change, since it promises the exception. Tests should pin down the three inputs above, a null among surplus values in a failing format, and a valid format with escaped braces giving the same line as before.

@@ -126,9 +126,8 @@
             if (logLevel > LogLevel)
                 return;
             // Line layout is local time with milliseconds, [level], tag and message, separated by
-            // tabs. string.Format throws FormatException to the caller when the format does not
-            // fit its arguments.
-            string message = string.Format("{0}\t[{1}]\t{2}\t{3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), logLevel, tag, string.Format(format, arg));
+            // tabs. A format that does not fit its arguments is still logged, see FormatMessage.
+            string message = string.Format("{0}\t[{1}]\t{2}\t{3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), logLevel, tag, FormatMessage(format, arg));
             _messageQueue.Enqueue(message);
         }
 
@@ -146,6 +145,24 @@
         }
 
 
+        /// <summary>
+        /// When the format does not fit its arguments, the text is returned as written, followed by
+        /// the arguments in square brackets if there are any.
+        /// </summary>
+        private static string FormatMessage(string format, object[] arg)
+        {
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (FormatException)
+            {
+                if (arg.Length == 0)
+                    return format;
+                return format + " [" + string.Join(", ", Array.ConvertAll(arg, a => Convert.ToString(a))) + "]";
+            }
+        }
+
         public void Verbose(string tag, string format, params object[] parms)
         {
             Log(LogLevels.Verbose, tag, format, parms);
